Changing a quality's active status, by id or by code, only answers with a bare success, so a client that needs the new state has to send a second request. Let callers optionally get the quality back in the same response, with today's answer remaining the default.

Both status actions await the service and then return SetSuccessResponse(null), so the caller learns that the call succeeded and nothing about the record. The comment in SetActiveById says so itself: callers must fetch the record again to see its new state. A screen that toggles a status and then redraws the quality therefore needs two round trips, and the same holds for the code route.

I want an opt-in query flag, returnQuality, false by default, on both actions. Always returning the record would alter the payload for every existing client and cost a read that most of them never asked for. A separate route would duplicate the status change just to vary the answer. When the flag is set I read the quality through GetById or GetByCode after the status call and wrap it with SetSuccessResponseWithData. I prefer that to echoing isActive back, because the caller then gets what the service reports and not its own input.

Take a PATCH on 12/active/false. It gives the plain success wrapper now and still does afterwards. With ?returnQuality=true appended, the present action has no such parameter and still answers without data; the new one answers 200 with quality 12 as data. On the code route, code/AB/active/true?returnQuality=true likewise carries quality AB. A value such as returnQuality=abc, which has no effect today, will probably be rejected at model binding.

The read happens after the status change, so if it fails the caller sees an error although the new status is probably already stored. I still have to check that the service's reads return a quality that has just been deactivated, and that they return the fresh status. I declare the second 200 shape next to the plain one; a description generator may keep only one of them, so that needs a look too. Tests should pin the unchanged default answer on both routes, the record being present when asked for, and the read coming after the status call, with deactivation as the important case.

@@ -393,22 +393,26 @@
     /// </summary>
     /// <param name="id">L'Id de la quality dont on veut changer le statut</param>
     /// <param name="isActive">Le nouveau statut</param>
-    /// <returns>Succès ou erreur</returns>
+    /// <param name="returnQuality">Vrai pour renvoyer la quality après le changement de statut</param>
+    /// <returns>Succès, avec la quality si elle est demandée, ou erreur</returns>
     [IdentifierFilter]
     [HttpPatch]
     [Route("{id}/active/{isActive}")]
     [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ProQualityObject>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool returnQuality = false)
     {
         // The route segment isActive is bound as bool. A value that cannot be parsed as true or
         // false fails model binding before this line runs.
         await _qualityService.SetActiveById(id, isActive);
-        // The response carries no data, only the success wrapper, so callers must fetch the record
-        // again to see its new state.
+        // By default the response carries no data, only the success wrapper. With returnQuality the
+        // record is read after the change, so callers see its new state without a second request.
+        if (returnQuality)
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _qualityService.GetById(id), null));
         return Ok(ResponseHelper.SetSuccessResponse(null));
     }
 
@@ -417,20 +421,25 @@
     /// </summary>
     /// <param name="code">Le code de la quality dont on veut changer le statut</param>
     /// <param name="isActive">Le nouveau statut</param>
-    /// <returns>Succès ou erreur</returns>
+    /// <param name="returnQuality">Vrai pour renvoyer la quality après le changement de statut</param>
+    /// <returns>Succès, avec la quality si elle est demandée, ou erreur</returns>
     [IdentifierFilter]
     [HttpPatch]
     [Route("code/{code}/active/{isActive}")]
     [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ProQualityObject>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool returnQuality = false)
     {
         // The code comes from a single route segment. A code containing "/" therefore cannot reach
         // this action unless the caller encodes it.
         await _qualityService.SetActiveByCode(code, isActive);
+        // returnQuality behaves as in SetActiveById.
+        if (returnQuality)
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _qualityService.GetByCode(code), null));
         return Ok(ResponseHelper.SetSuccessResponse(null));
     }
 }
